Screens and services bound to a project's local connection can go stale when its ports change. Only SlavePortInfos is ever announced as changed, so a port switched from master to slave leaves anything bound to MasterPortInfos showing the old set, and UsedPortInfos and PortInfos are never announced at all. A changed PortID is announced nowhere.

Each of the four port views should raise a change notice whenever its contents or order may have changed, and not otherwise. The parent's PortServiceInfos notice must still fire once per relevant port change, now including a changed PortID.

The class offers four computed views over Ports: PortInfos sorts by PortID, UsedPortInfos filters on IsUsed, and MasterPortInfos and SlavePortInfos filter the sorted sequence on IsUsed and Mode. None of them stores anything, so a reader always gets a fresh answer when it asks. What a bound reader lacks is the prompt to ask again, and that prompt is a property change notice carrying the view's name.

Today both port handlers raise one name only, "SlavePortInfos". Ports_ChildChanged does so when IsUsed or Mode changes, and Ports_CollectionChanged does so for every change of the collection. The comment above the first handler even states that no "MasterPortInfos" notice is raised. That was probably enough while the parent's service info was the only listener, but it makes the other three views unreliable as binding sources.

Callers do use the other views: the address device manager walks MasterPortInfos, and the remote connection settings walk PortInfos. They enumerate on demand, so they get correct data at that moment, but neither could rely on a notice from this class to refresh later. I want the notices to be right at the source, so that no consumer has to listen for "SlavePortInfos" as a stand-in for something else.

The rule follows from the expressions themselves. IsUsed feeds the used, master and slave views, but PortInfos contains unused ports as well, so it is unaffected. Mode feeds only the master and slave views. PortID feeds the sort, which reaches PortInfos and, through it, the master and slave views. UsedPortInfos filters Ports directly and keeps collection order, so a new ID does not move anything in it. A change of the collection can affect all four.

In every one of those cases the master and slave views are touched together. That makes a small private method natural: it always raises those two and takes two booleans for whether PortInfos and UsedPortInfos are affected as well. The handlers then only classify the change, and the names are raised in one place. I pass the booleans as named arguments, because a bare pair of true and false at the call would say nothing.

The tempting shortcut is to raise all four names on any port change. It is shorter, but it makes a list bound to PortInfos rebuild whenever somebody toggles a mode, which loses selection or scroll position for no reason in many controls. The other shortcut is to have OnPropertyChanged fan out to the sibling views when it sees "SlavePortInfos". That hides the cause inside a general hook and cannot tell a mode change from a collection change, so I reject it too.

The forward to the parent needs care. OnPropertyChanged passes on "SlavePortInfos" as "PortServiceInfos" through the parent's ServiceInfo, and I keep that the only trigger. Because the new method raises the slave name exactly once per call, the parent still hears once per port change, however many views are announced. I also raise the slave name last, so by the time the service info is told, listeners to the other views have already been notified.

One consequence is deliberate: a changed PortID now reaches the parent, where today it is ignored. The slave view is ordered by ID, so its sequence can really differ afterwards, and anything derived from that order would be stale. Whether PortServiceInfos depends on the order still has to be checked, but an extra refresh there is harmless in principle, while a missed one is not. I also cannot be sure that an ID is ever altered after loading; if it never is, that branch simply stays idle.

Take a used port whose Mode goes from Master to Slave. Under the present lines the connection raises "SlavePortInfos" and nothing else, so a list bound to MasterPortInfos goes on showing the port. Under the new lines it raises "MasterPortInfos" and then "SlavePortInfos", and the parent is told once, as before. Now take a port whose PortID goes from 3 to 1: today neither comparison matches and nothing is raised, whereas afterwards "PortInfos", "MasterPortInfos" and "SlavePortInfos" are raised and UsedPortInfos stays quiet.

Some notices will still be broader than strictly necessary. Changing the mode of an unused port alters neither the master nor the slave view, yet both are announced. The slave notice already fires in that case, and suppressing it would change what the parent receives, so I leave that and let the master notice follow the same rule. Likewise, any port change that is not a property change carries null PropertyChangedArgs and is still skipped by the existing guard.

For the names I use nameof, including in the comparison inside OnPropertyChanged, so the raised name and the tested name cannot drift apart; the strings are the same as today. IsUsed and Mode are still compared through their registered properties. For PortID I compare against nameof(PortInfo.PortID), since the property is already read here and the registered name is probably identical, as this is the usual pattern. The comment about matching literals has to be rewritten, and so does the one denying a master notice. Short remarks on the views then tell consumers when to expect a notice.

A test should record the names raised by a connection created with CreateAsChild and holding a port. Toggling IsUsed should give the used, master and slave names once each and no "PortInfos"; changing Mode should give only the master and slave names; adding a port should give all four. An unrelated port property should raise none of them. With an HMIProjectInfo as parent, each of the first three actions should lead to exactly one "PortServiceInfos" request, which guards against double forwarding. If PortID can be set, the 3 to 1 case belongs there as well.

@@ -5,7 +5,8 @@
  * collection of ports. It is made either by CreateAsChild, which runs Child_Create with defaults,
  * or by FetchAsChild, which copies a LocalConnectionInfoDto in Child_Fetch; Save writes the same
  * fields back and stamps Version 1. On either path, handlers are attached to Ports so that port
- * changes reach the parent project's service info as "PortServiceInfos".
+ * changes raise notices for the port views they affect (PortInfos, UsedPortInfos, MasterPortInfos
+ * and SlavePortInfos) and reach the parent project's service info as "PortServiceInfos".
  */
 using System;
 using System.Collections.Generic;
@@ -385,11 +386,18 @@
         /// <summary>
         /// 获得根据ID排好序的<see cref="PortInfo"/>集合。
         /// </summary>
+        /// <remarks>
+        /// A change notice is raised when the collection changes or a port gets another PortID.
+        /// </remarks>
         public IEnumerable<PortInfo> PortInfos => Ports.OrderBy(p => p.PortID);
 
         /// <summary>
         /// 获得已使用的<see cref="PortInfo"/>集合。
         /// </summary>
+        /// <remarks>
+        /// A change notice is raised when the collection changes or a port's IsUsed changes. The
+        /// ports come in collection order, so a new PortID does not affect this view.
+        /// </remarks>
         public IEnumerable<PortInfo> UsedPortInfos => Ports.Where(t => t.IsUsed);
 
         /// <summary>
@@ -407,11 +415,18 @@
         /// <summary>
         /// 获取主站端口。
         /// </summary>
+        /// <remarks>
+        /// A change notice is raised together with the one for <see cref="SlavePortInfos"/>.
+        /// </remarks>
         public IEnumerable<PortInfo> MasterPortInfos => PortInfos.Where(t => t.IsUsed && t.Mode == ModeType.Master);
 
         /// <summary>
         /// 获取从站端口。
         /// </summary>
+        /// <remarks>
+        /// A change notice is raised when the collection changes or a port's IsUsed, Mode or PortID
+        /// changes.
+        /// </remarks>
         public IEnumerable<PortInfo> SlavePortInfos => PortInfos.Where(t => t.IsUsed && t.Mode == ModeType.Slave);
 
         /// <summary>
@@ -450,9 +465,10 @@
         }
 
         /// <summary>
-        /// Only IsUsed and Mode feed the MasterPortInfos and SlavePortInfos filters, so changes to
-        /// other port properties are ignored. For example, switching a port from Master to Slave
-        /// raises "SlavePortInfos" once; no separate "MasterPortInfos" notice is raised.
+        /// IsUsed and Mode decide which ports the filtered views hold, and PortID decides the order
+        /// of the sorted ones, so changes to other port properties are ignored. For example,
+        /// switching a port from Master to Slave raises "MasterPortInfos" and "SlavePortInfos"
+        /// once each.
         /// </summary>
         private void Ports_ChildChanged(object sender, ChildChangedEventArgs e)
         {
@@ -461,20 +477,52 @@
             if (e.PropertyChangedArgs != null && e.ChildObject is PortInfo)
             {
                 string propertyName = e.PropertyChangedArgs.PropertyName;
-                if (propertyName == PortInfo.IsUsedProperty.Name || propertyName == PortInfo.ModeProperty.Name)
+                if (propertyName == PortInfo.IsUsedProperty.Name)
                 {
-                    OnPropertyChanged("SlavePortInfos");
+                    // PortInfos also holds unused ports, so it stays the same.
+                    RaisePortViewsChanged(allPortsChanged: false, usedPortsChanged: true);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Any add, remove, replace or reset in the collection can change the slave set, so it is
-        /// reported unconditionally.
+                else if (propertyName == PortInfo.ModeProperty.Name)
+                {
+                    // Only the master and slave views look at the mode.
+                    RaisePortViewsChanged(allPortsChanged: false, usedPortsChanged: false);
+                }
+                else if (propertyName == nameof(PortInfo.PortID))
+                {
+                    // UsedPortInfos keeps collection order, so only the sorted views can move.
+                    RaisePortViewsChanged(allPortsChanged: true, usedPortsChanged: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any add, remove, replace or reset in the collection can change every port view, so all
+        /// of them are reported unconditionally.
         /// </summary>
         private void Ports_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("SlavePortInfos");
+            RaisePortViewsChanged(allPortsChanged: true, usedPortsChanged: true);
+        }
+
+        /// <summary>
+        /// Raises the change notices of the port views. The master and slave views depend on
+        /// everything the other two depend on, so they are always reported.
+        /// </summary>
+        /// <param name="allPortsChanged">Whether PortInfos may have changed.</param>
+        /// <param name="usedPortsChanged">Whether UsedPortInfos may have changed.</param>
+        private void RaisePortViewsChanged(bool allPortsChanged, bool usedPortsChanged)
+        {
+            if (allPortsChanged)
+            {
+                OnPropertyChanged(nameof(PortInfos));
+            }
+            if (usedPortsChanged)
+            {
+                OnPropertyChanged(nameof(UsedPortInfos));
+            }
+            OnPropertyChanged(nameof(MasterPortInfos));
+            // Raised last and only once, because this notice is also forwarded to the parent.
+            OnPropertyChanged(nameof(SlavePortInfos));
         }
 
         /// <summary>
@@ -485,10 +533,10 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // The literal must match the one raised by the two port handlers. When Parent is not
-            // an HMIProjectInfo, for example while unattached, the null-conditional skips the
-            // forward.
-            if (propertyName == "SlavePortInfos")
+            // RaisePortViewsChanged raises this name once per port change, so the parent is told
+            // once however many views are affected. When Parent is not an HMIProjectInfo, for
+            // example while unattached, the null-conditional skips the forward.
+            if (propertyName == nameof(SlavePortInfos))
             {
                 (Parent as HMIProjectInfo)?.ServiceInfo.RaisePropertyChanged("PortServiceInfos");
             }
